A chain made with GPUAnimationBuilder can only be played once. A step that has run never returns to a state it can start from, so a blinking or pulsing colour has to be written out by hand for every pass, and one that runs until stopped cannot be expressed at all.

Let the builder loop what has been added so far: Repeat(times) for a total number of passes, rejecting anything below one, and RepeatForever() until the animation is stopped. Steps added after Repeat should wait for the last pass. Existing chains must behave as they do now.

The builder today offers Delay and SetColor, and each call joins its step to the chain so far. That describes a sequence with a beginning and an end. There is no way to say that the sequence should happen again, although a status colour that pulses is an obvious thing to want from an animation builder with exactly these two steps.

The cause sits in the state machine in Base. Start returns early unless CanStart holds, and CanStart stops holding once DoStart has changed the state. Nothing ever moves a step back to Unknown, so a second Start on a finished step is silently ignored. Playing a used chain again therefore cannot restart its steps.

The workaround is to write every pass out. Three pulses mean three copies of the same SetColor and Delay calls, or a loop in the caller that appends them. That is tolerable for three and useless for an open-ended pulse, where the caller has to watch for the end of one animation and build the next. The chart code builds several chains with New and hands them to the animator's Play, so the natural home for looping is inside the chain, where Play needs no new knowledge.

I consider having the builder unroll the repetition, adding fresh copies of the steps N times. It would need a way to copy every kind of step, it nests one Compound deeper for each added step, and it still cannot express a loop without end. Restarting the same steps handles both cases with one mechanism, so I go that way.

Restarting needs a Reset on Base that puts State back to Unknown. I make it virtual, with a body rather than abstract, so any other subclass of Base keeps compiling. A step with children has to extend it: Compound resets itself and then First and Second, because a Compound in Unknown over two finished children would start and then find both already done. It is public like Start and Stop, since an enclosing step has to call it on a Base reference, which protected access would not allow.

SetColor needs no override, as it keeps no progress of its own. Delay does keep elapsed time, but its DoStart already sets currentTime to zero, so a reset followed by a start counts from nothing. The replay now depends on that assignment, so I say so in its comment; otherwise someone might move the zeroing to the constructor, and every pass after the first would finish almost at once.

The loop itself is a new step, Repeat, with a Body, a number of Times and an Endless flag. On each Update it either advances the body or, when the body has terminated, counts a pass and decides whether to finish or to reset and start the body again. I prefer an explicit flag to letting zero mean endless, because a zero computed by mistake would then become a loop that never ends.

Take Delay(0.5f) followed by Repeat(2), updated with a dt of 0.2. Under the present lines a lone Delay(0.5f) passes its duration on the third update, at 0.6, and that is the end of it. With the new step, the third update finishes the first pass, the fourth counts it and restarts the delay, the fifth to seventh run the second pass, and the eighth counts it and sets Success. Leftover time, here 0.1, is not carried into the next pass, so a long loop drifts with the frame rate. That is acceptable for a colour pulse, and I leave the timing of Delay alone.

The other example is a body that takes no time: a single SetColor with Repeat(3). SetColor finishes inside its own Start, so the first colour change goes out when the animation starts, the second on the first update, the third on the second update, and the third update ends the step. Because Repeat restarts the body at most once per call, an endless loop around an instant step cannot hang the frame. It does send one colour change per update, which is wasteful but is what such a chain asks for.

Failure needs a decision. I could end the loop on the first failed pass, but the existing chain does not break off when an earlier step fails; it goes on and reports the failure at the end. A repeated chain should give the same result as the same chain written out, so Repeat remembers a failed pass, plays the remaining ones and then ends in Failure. An endless loop simply carries on.

For the builder, Repeat wraps everything added so far and becomes the new root. Whatever is added next is joined behind it and waits for the last pass. Nesting works as well: an outer Repeat resets an inner one, whose DoStart sets its pass count to zero, so the inner loop runs in full each time. After RepeatForever a later step is never reached, and the comment on the method says so.

A count below one has no sensible reading, since a chain that plays zero times is just a chain nobody builds, so Repeat throws ArgumentOutOfRangeException at the call, where the mistake is easy to find. On a builder with no steps there is nothing to wrap, and the Animation property should stay null in that case, so looping an empty builder leaves it empty. Repeat(1) is allowed and plays the chain once, at the cost of one further update before the wrapper reports that it is done.

Stopping an endless loop relies on what Stop already does: it marks the node as Success, and Update skips terminated steps, so the body is never advanced or restarted after that. The body keeps whatever state it had, which matches how Stop treats a Compound's children. How the animator disposes of a stopped animation is its own matter and probably needs nothing new, because a Repeat ends in the same states as any other step. Chains that use neither new method contain no Repeat and never have Reset called on them, so their order and timing do not move.

Tests should pin down the pass count, with Repeat(3) around a SetColor sending exactly three changes, and the 0.5 second delay finishing on the eighth update as worked out above. Beyond that I want a nested Repeat that runs its inner loop in full on the second outer pass, a step after Repeat that starts only once the last pass is over, an endless chain that falls silent after Stop, a failing body that still plays every pass, and the two builder edges: a count of zero throwing and an empty builder staying empty.

@@ -4,7 +4,8 @@
  * is a small state machine in Base: it starts only from Unknown and is updated only until it
  * reaches Success or Failure, while subclasses supply DoStart and DoUpdate. SetColor hands its
  * colour change to the animator's colour service and finishes at once. Delay finishes once
- * accumulated time reaches its duration.
+ * accumulated time reaches its duration. Repeat plays the chain built so far again, a set number
+ * of times or without end, by putting its steps back to Unknown after each pass.
  */
 using GPUAnimation;
 
@@ -50,6 +51,31 @@
         var delay = new Delay();
         delay.Duration = duration;
         Compound(delay);
+        return this;
+    }
+
+    /// <summary>
+    /// Plays everything added so far the given number of times in all. Steps added afterwards
+    /// wait for the last pass. A builder without steps stays empty.
+    /// </summary>
+    public GPUAnimationBuilder Repeat(int times)
+    {
+        if (times < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("times");
+        }
+
+        Loop(times, false);
+        return this;
+    }
+
+    /// <summary>
+    /// Plays everything added so far until the animation is stopped, so steps added afterwards
+    /// are never reached. A builder without steps stays empty.
+    /// </summary>
+    public GPUAnimationBuilder RepeatForever()
+    {
+        Loop(0, true);
         return this;
     }
 
@@ -86,6 +112,23 @@
             action = last;
         }
     }
+
+    /// <summary>
+    /// Makes the whole chain so far the body of one Repeat, which becomes the new root.
+    /// </summary>
+    private void Loop(int times, bool endless)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        var repeat = new Repeat();
+        repeat.Body = action;
+        repeat.Times = times;
+        repeat.Endless = endless;
+        action = repeat;
+    }
     #endregion
 }
 
@@ -132,7 +175,7 @@
 
         /// <summary>
         /// A repeated Start is ignored, because CanStart is false once DoStart has changed the
-        /// state.
+        /// state. Only Reset makes the step startable again.
         /// </summary>
         public virtual void Start(GPUAnimator animator)
         {
@@ -150,6 +193,16 @@
         public virtual void Stop()
         {
             State = GPUAnimationState.Success;
+        }
+
+        /// <summary>
+        /// Puts the step back into Unknown so that it can be started again. Meant for an enclosing
+        /// step, once this one has terminated. Steps with children must reset those too; other
+        /// progress is cleared in DoStart.
+        /// </summary>
+        public virtual void Reset()
+        {
+            State = GPUAnimationState.Unknown;
         }
 
         /// <summary>
@@ -218,6 +271,17 @@
         public override string ToString()
         {
             return string.Format("Compound:[ First:{0}, Second:{1} ]", First.ToString(), Second.ToString());
+        }
+
+        /// <summary>
+        /// Resets both children as well, so the next Start runs the whole subtree from its
+        /// beginning.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            First.Reset();
+            Second.Reset();
         }
 
         #endregion
@@ -264,6 +328,82 @@
 
     }
 
+    public class Repeat : Base
+    {
+        #region Fields
+
+        private int passes;
+
+        private bool failed;
+
+        #endregion
+
+        #region Public Properties
+
+        public Base Body { get; set; }
+
+        public int Times { get; set; }
+
+        /// <summary>
+        /// When set, Times is ignored and the step runs until it is stopped.
+        /// </summary>
+        public bool Endless { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        public override string ToString()
+        {
+            return string.Format("Repeat:[ Body:{0}, Times:{1}, Endless:{2}, State:{3} ]", Body, Times, Endless, State);
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            Body.Reset();
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override void DoStart(GPUAnimator animator)
+        {
+            passes = 0;
+            failed = false;
+            Body.Start(animator);
+            State = GPUAnimationState.Running;
+        }
+
+        /// <summary>
+        /// Restarts the body at most once per call, so a body that finishes inside its own Start
+        /// runs once per Update. A failed pass does not end the loop; it makes the final state
+        /// Failure, as in Compound.
+        /// </summary>
+        protected override void DoUpdate(GPUAnimator animator, float dt)
+        {
+            if (!Body.IsTerminated)
+            {
+                Body.Update(animator, dt);
+                return;
+            }
+
+            passes++;
+            failed |= Body.State == GPUAnimationState.Failure;
+            if (!Endless && passes >= Times)
+            {
+                State = failed ? GPUAnimationState.Failure : GPUAnimationState.Success;
+                return;
+            }
+
+            Body.Reset();
+            Body.Start(animator);
+        }
+
+        #endregion
+    }
+
     public class SetColor : Base
     {
         public SetColor()
@@ -341,7 +481,8 @@
 
         protected override void DoStart(GPUAnimator animator)
         {
-            // Time is reset here, so elapsed time is counted only from this Start.
+            // Time is reset here, so elapsed time is counted only from this Start. Repeat relies
+            // on it: every pass starts the same Delay again.
             this.currentTime = 0;
             State = GPUAnimationState.Running;
         }
